The model posted to register a template message and the model that confirms a Cloud send each declare the same lead id, template id, operation token and origin, including the same range rule on both ids. Nothing ties the two copies together, so a rule tightened on one can silently be missed on the other, and the explanatory comments sit on only one of them. We want those shared members and their validation stated once for both models. Property names, types and validation results must stay as they are, and the selection page model must keep its own, looser rules.

RegistrarMensajePlantillaViewModel consists of four members: LeadId, PlantillaMensajeId, TokenOperacion and Origen. ConfirmarCloudPlantillaViewModel opens with the same two ids, carrying the same Range(1, int.MaxValue), and further down repeats Origen and TokenOperacion with the same types. So the whole of the first class is contained in the second, by copy rather than by any link the compiler knows about.

The cost is drift. The Range attribute matters because an int left unposted is 0, and 0 is not a usable id. If someone adjusts that rule, or adds a message to it, they have to remember both classes. The comments already show the effect: the note explaining why Range is there, and the one saying that an unposted token is Guid.Empty, are attached to the registration model only, while the confirmation model has the same semantics and says nothing.

I want one abstract class, OperacionPlantillaViewModel, holding the four members with their attributes and comments, and both models deriving from it. RegistrarMensajePlantillaViewModel then has an empty body, which is honest: it adds nothing to the common part. It has to stay as a concrete type with its present name, because the MVC model binder needs something it can instantiate and action signatures probably refer to it. The confirmation model keeps only what is particular to it, such as the lead name, the number fields and the Meta response.

The shorter route would be to let ConfirmarCloudPlantillaViewModel inherit directly from RegistrarMensajePlantillaViewModel. It saves a type, but it claims that a confirmation is a registration post, and any method taking the registration model would start accepting a confirmation too. Anything later added to the small post would also leak into the confirmation. A neutral abstract parent avoids both, and being abstract it cannot be bound or created by mistake.

MensajePlantillaViewModel is the tempting third candidate, since it also has LeadId, PlantillaMensajeId and TokenOperacion. I leave it out deliberately. Its LeadId has no attribute and its PlantillaMensajeId has Required, not Range. Required on a non-nullable int accepts 0, so a selection model with PlantillaMensajeId = 0 is valid today. Under the common parent it would become invalid, and the client-side validation attributes rendered for its fields could change as well. That is a change of behaviour, not a tidy-up, and if anyone wants it, it deserves its own decision.

Pulling only the token and origin into a still higher parent for all three would be possible without touching validation, but two levels of hierarchy to share two plain properties makes the file harder to read than the repetition it saves. The real risk lies in the duplicated validation rules, and one level is enough to deal with that.

Two inputs show that validation holds. A registration post with LeadId = 0 and PlantillaMensajeId = 7 fails on LeadId and passes on the template id today; with the inherited properties the same Range sees the same 0 and the same 7 and gives the same answer. A confirmation with LeadId = 12 and PlantillaMensajeId = -1 fails on the template id only, before and after. Data annotations declared on a parent's public property are picked up through the derived type, both by the MVC metadata and by Validator, so nothing needs to be repeated on the children.

For callers the members are reached exactly as now. MensajesController reads LeadId, PlantillaMensajeId, Origen and TokenOperacion from its model, compares the token with Guid.Empty, and builds the confirmation model itself; property access and object initializers work the same on inherited members. Form field names come from the property names, which do not move. The one thing that can differ is the order in which reflection enumerates the confirmation model's properties, since inherited ones may come after declared ones. That would matter only to code that lists the properties generically, and I should check that no view renders this model that way.

Two comments have to follow the code. The file header describes the three models and should say where the last two get their common members. The remark on the selection model's Required says that the classes below use Range on the same id; the attribute will no longer stand in those classes, so the remark has to point at the common parent instead. The token comment says that no attribute in this class validates it, which remains true in its new place.

A test should pin the rule through the derived types rather than through the parent. For each of the two models, Validator.TryValidateObject with validateAllProperties set to true should reject 0 and -1 for either id, accept 1, and accept an empty token. A companion case should confirm that the selection model still accepts a PlantillaMensajeId of 0, so that nobody later moves it under the same parent without noticing the difference.

@@ -3,7 +3,8 @@
  * page with the lead, its normalized number, whether that number is valid, and the list of
  * templates. RegistrarMensajePlantillaViewModel is the small post with the chosen ids.
  * ConfirmarCloudPlantillaViewModel carries the confirmation data plus the response fields of a
- * send. All three carry a TokenOperacion Guid next to the lead and template ids.
+ * send. All three carry a TokenOperacion Guid next to the lead and template ids. The last two
+ * inherit those members, with their validation, from OperacionPlantillaViewModel.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,29 @@
 
 namespace CRM.Talvino.Web.ViewModels
 {
+    /// <summary>
+    /// Ids, token and origin shared by the models that act on an already chosen template.
+    /// </summary>
+    public abstract class OperacionPlantillaViewModel
+    {
+        /// <summary>
+        /// Range(1, int.MaxValue) rejects 0 and negative values, so an id left at its default fails
+        /// validation.
+        /// </summary>
+        [Range(1, int.MaxValue)]
+        public int LeadId { get; set; }
+
+        [Range(1, int.MaxValue)]
+        public int PlantillaMensajeId { get; set; }
+
+        /// <summary>
+        /// Guid.Empty when no token is posted; no attribute in this class validates it.
+        /// </summary>
+        public Guid TokenOperacion { get; set; }
+
+        public string Origen { get; set; }
+    }
+
     public class MensajePlantillaViewModel
     {
         public int LeadId { get; set; }
@@ -33,8 +57,8 @@
         public Guid TokenOperacion { get; set; }
 
         /// <summary>
-        /// This Required does not reject 0, because a non-nullable int is never null. The classes
-        /// below use Range(1, int.MaxValue) on the same id instead.
+        /// This Required does not reject 0, because a non-nullable int is never null. The other two
+        /// models use Range(1, int.MaxValue) on the same id, through OperacionPlantillaViewModel.
         /// </summary>
         [Required]
         public int PlantillaMensajeId { get; set; }
@@ -50,34 +74,12 @@
         public IList<SelectListItem> Plantillas { get; set; }
     }
 
-    public class RegistrarMensajePlantillaViewModel
+    public class RegistrarMensajePlantillaViewModel : OperacionPlantillaViewModel
     {
-        /// <summary>
-        /// Range(1, int.MaxValue) rejects 0 and negative values, so an id left at its default fails
-        /// validation.
-        /// </summary>
-        [Range(1, int.MaxValue)]
-        public int LeadId { get; set; }
-
-        [Range(1, int.MaxValue)]
-        public int PlantillaMensajeId { get; set; }
-
-        /// <summary>
-        /// Guid.Empty when no token is posted; no attribute in this class validates it.
-        /// </summary>
-        public Guid TokenOperacion { get; set; }
-
-        public string Origen { get; set; }
     }
 
-    public class ConfirmarCloudPlantillaViewModel
+    public class ConfirmarCloudPlantillaViewModel : OperacionPlantillaViewModel
     {
-        [Range(1, int.MaxValue)]
-        public int LeadId { get; set; }
-
-        [Range(1, int.MaxValue)]
-        public int PlantillaMensajeId { get; set; }
-
         public string LeadNombre { get; set; }
 
         public string Producto { get; set; }
@@ -94,10 +96,6 @@
 
         public string Mensaje { get; set; }
 
-        public string Origen { get; set; }
-
-        public Guid TokenOperacion { get; set; }
-
         public string MetaResponse { get; set; }
 
         public string MetaMessageId { get; set; }
